The LMU availability tables promise race-only information in every session. The four race time gaps and the safety car flag are marked as always present, yet practice and qualifying have no race to measure a gap in and no safety car to report. Anything that trusts the tables is told these items are there when the session cannot supply them. Please mark all five as depending on the session, so LMU no longer overstates what it offers. Every other data field and flag should keep its present availability, and the descriptions of the tables should match.

The tables state, per key, how far the sim can be relied on for a value. On means always present, and SessionDepending means the session type decides. The four entries under the RaceTime Gaps comment, RTDLead, RTDAhead, RTDBehind and RTDPlayer, are all On, and so is FIA_Flags.SafetyCar. A race time gap needs cars that started together and run against one clock, and a safety car is sent out to neutralise a race. In practice or qualifying neither condition holds, so On is a stronger promise than the sim can keep.

The class summary already points at the inconsistency. It says every Class standings field is SessionDepending, as are the fuel target delta fields. The class entries may carry that value partly because not every session has several classes, so I don't treat them as proof. Still, the table already accepts that a standings value can come and go with the session, and the overall gaps have at least as clear a reason to do so.

The cause is simply the wrong value against five keys, so the right remedy is to correct those values where they stand. Leaving the keys out would be worse: the documentation says a missing key throws through the indexer and gives false from TryGetValue, which would declare the items unsupported even in a race, where they do exist. Making the methods take the current session would turn a static description into live state and alter the calls. AvailableData adds the result of GetDataDictionary and GetFlagDictionary under Sim_ID.LMU with no arguments, and those calls can stay exactly as they are.

Taking RTDLead as an example, a lookup in the data table gives availableNew.On today, even if the driver is alone in a practice session. With the new value the same lookup gives availableNew.SessionDepending, which tells the reader to expect the gap only in some sessions. FIA_Flags.SafetyCar goes the same way in the flag table, from On to SessionDepending, while FIA_Flags.YellowFlag next to it gives On before and after. In a race the answer for the gaps is also SessionDepending, because the table describes the sim as a whole and not the session being driven.

I want to keep the boundary tight. DffLast, DffBest and DffPB, just above the gaps, and DffBest_D_Bar and DffPB_D_Bar, just below them, compare lap times, which a driver can set in practice as well as in a race, so they remain On. Among the flags, blue, yellow, white and green also remain On, since they can be waved at cars on track without a race being run. RTDPlayer moves together with the other three because it stands in the same race time group and rests on the same clock.

The visible consequence is that whatever reads these entries now receives a different enum value for five keys. SessionDepending is not new to the data table, so a reader of data fields probably handles it already. The flag table is different: until now it has held nothing but On. Code that reads flags and compares strictly against On would stop treating the safety car as supported, so that reader still has to be checked before this ships.

Two summaries have to follow the values. The class summary lists which data fields are SessionDepending and needs the four gaps in that list, along with the reason. The flag summary says all five members are On and that none depends on the car or the session, which becomes false for SafetyCar. I restate it so that only independence from the car is claimed for all five, and leave its remarks on absent members and on fresh allocation per call in place.

A test should pin the five keys to SessionDepending, and pin the neighbours that are easy to sweep up by mistake, such as DffBest and YellowFlag, to On. It should also check that the flag dictionary still has five entries, so that nobody later expresses the same idea by dropping the key.

@@ -17,10 +17,12 @@
     /// Stateless holder for the LMU availability tables, with one public method per key enum.
     /// GetDataDictionary, the first table, marks most telemetry, timing, tyre, temperature and
     /// session fields On. EngineMode, the battery level fields, ABS and the three TC fields are
-    /// CarDepending. The fuel target delta fields and every Class standings field are
-    /// SessionDepending. The tables use index initializers rather than Add, so a key listed twice
-    /// keeps its last value instead of throwing. A key left out of a table throws
-    /// KeyNotFoundException if read through the indexer, while TryGetValue returns false for it.
+    /// CarDepending. The fuel target delta fields, the four race time gaps and every Class
+    /// standings field are SessionDepending. The race time gaps carry that value because cars only
+    /// run against a common clock in a race, so practice and qualifying have no such gap to show.
+    /// The tables use index initializers rather than Add, so a key listed twice keeps its last
+    /// value instead of throwing. A key left out of a table throws KeyNotFoundException if read
+    /// through the indexer, while TryGetValue returns false for it.
     /// </summary>
     public static class LMU_Available
     {
@@ -57,10 +59,11 @@
             [KeyShort.DffBest] = availableNew.On,
             [KeyShort.DffPB] = availableNew.On,
             //RaceTime Gaps 
-            [KeyShort.RTDLead] = availableNew.On,
-            [KeyShort.RTDAhead] = availableNew.On,
-            [KeyShort.RTDBehind] = availableNew.On,
-            [KeyShort.RTDPlayer] = availableNew.On,
+            //Only a race puts all cars on one clock, practice and qualifying have no such gap
+            [KeyShort.RTDLead] = availableNew.SessionDepending,
+            [KeyShort.RTDAhead] = availableNew.SessionDepending,
+            [KeyShort.RTDBehind] = availableNew.SessionDepending,
+            [KeyShort.RTDPlayer] = availableNew.SessionDepending,
             //Diffbar
             [KeyShort.DffBest_D_Bar] = availableNew.On,
             [KeyShort.DffPB_D_Bar] = availableNew.On,
@@ -212,19 +215,20 @@
         };
 
         /// <summary>
-        /// Builds the flag table from five FIA_Flags members: blue, yellow, safety car, white and
-        /// green, all marked On. None of them depends on the car or the session, unlike entries in
-        /// the other two tables. Any FIA_Flags member not listed here is absent from the result
-        /// rather than mapped to an off value. A caller probing with the indexer will throw for
-        /// such a member, so TryGetValue or ContainsKey is the way to tell an unsupported flag from
-        /// a supported one. Each call allocates a new dictionary, so calling this inside a
-        /// per-frame loop creates a fresh one every frame.
+        /// Builds the flag table from five FIA_Flags members. Blue, yellow, white and green are
+        /// marked On. SafetyCar is SessionDepending, because a safety car is only sent out in a
+        /// race and is not reported in practice or qualifying. None of the five depends on the
+        /// car, unlike entries in the other two tables. Any FIA_Flags member not listed here is
+        /// absent from the result rather than mapped to an off value. A caller probing with the
+        /// indexer will throw for such a member, so TryGetValue or ContainsKey is the way to tell
+        /// an unsupported flag from a supported one. Each call allocates a new dictionary, so
+        /// calling this inside a per-frame loop creates a fresh one every frame.
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new()
         {
             [FIA_Flags.BlueFlag] = availableNew.On,
             [FIA_Flags.YellowFlag] = availableNew.On,
-            [FIA_Flags.SafetyCar] = availableNew.On,
+            [FIA_Flags.SafetyCar] = availableNew.SessionDepending, // Only sent out in a race
             [FIA_Flags.WhiteFlag] = availableNew.On,
             [FIA_Flags.GreenFlag] = availableNew.On
         };
